The list of attributes to write can today only be taken whole from the request Parameter or replaced whole. Plug-in code that needs one more attribute written has to rebuild the full list itself, and risks losing the requested names. Let it add names to whichever list is in force, keeping existing entries and their order and not listing an added name that is already there.

The header comment sets out the two ways this container gets its names: a lazy load from the request Parameter on first read, and OverrideAttributesToWrite, which replaces the list at any time. Neither covers the case in between, where the requested attributes are right but something extra must be written too. Code in that position has to read the list, combine it with its own names and hand the whole thing back as a replacement. If it passes only its own names, the requested ones are gone.

I want a separate AddAttributesToWrite on the class. Giving OverrideAttributesToWrite a merge flag is the other obvious route, but a method whose documented job is replacing should keep that one meaning. The new method reads AttributesToWrite before it appends anything, and that order matters. If it created the attributesToWrite field on its own, the container would look loaded and the repository's names would never arrive. Going through the property makes the first call fetch them, while a later call simply continues from the list in force, including one set by an override.

Take a Parameter that asks for "Name" and "Length", and a caller that also needs "Comment". Today, overriding with just "Comment" leaves "Comment" as the only entry. With the new method, adding "Comment" and "Name" before any read gives "Name", "Length", "Comment": the requested names come first, and "Name" is not listed a second time. If an override to "Width" came earlier, the same call gives "Width", "Comment", "Name", with nothing from the repository mixed in.

A few edges need a decision. A null argument returns at once, so it neither changes the list nor triggers the repository read. The argument may be a lazy query over AttributesToWrite itself, and growing a collection while it is being enumerated throws, so I copy the input to an array first. Duplicate detection uses the default string comparison, so "name" and "Name" count as different; I see nothing here that says attribute names ignore case. Only added names are checked, so repeats already present in the list stay. An override after an addition still replaces everything, additions included, which fits the header's description of it.

The one construction I know of passes businessSubject.Repository and assigns the container to the context, and it keeps working because the constructor is untouched. The method sits in its own section because it is not part of IAttributesToWriteContainer; extending that contract would affect any other implementers, so a caller needs the concrete type for now. The header must mention the third path too. Tests should pin adding before the first read, adding after an override, skipping a name already present, a null argument leaving the repository unread, and a query over the container's own list as input.

@@ -1,8 +1,8 @@
 /*
  * Supplies the list of attribute names the engine should write. On first read it loads them lazily
  * from the request Parameter in the repository. OverrideAttributesToWrite can replace that list at
- * any time. Both paths fill the same attributesToWrite collection. Once either has created it, the
- * repository is never read again.
+ * any time, and AddAttributesToWrite extends whichever list is in force. All paths fill the same
+ * attributesToWrite collection. Once it has been created, the repository is never read again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -65,6 +65,32 @@
         }
 
         // =========================================================================
+        // == Extending the list ===================================================
+
+        public void AddAttributesToWrite(IEnumerable<string> additionalAttributesToWrite)
+        {
+            // Nothing to add: leave the list alone and do not trigger the repository read.
+            if (additionalAttributesToWrite == null)
+            {
+                return;
+            }
+
+            // Reading through the property loads the repository's list first if nothing has been
+            // loaded or overridden yet. Otherwise the additions would hide the requested attributes.
+            var knownAttributes = new HashSet<string>(AttributesToWrite);
+
+            // The argument may be a lazy query over AttributesToWrite, so it is evaluated
+            // completely before the collection grows.
+            foreach (var attribute in additionalAttributesToWrite.ToArray())
+            {
+                if (knownAttributes.Add(attribute))
+                {
+                    attributesToWrite.Add(attribute);
+                }
+            }
+        }
+
+        // =========================================================================
         // == Private ==============================================================
 
         private Collection<string> attributesToWrite;
